The Board layout helper can only say which colour each cell is. Any test that needs the cell the player moved has to look it up afterwards by raw coordinates in Grid2D and set the flag by hand. The layout and the moved cell are therefore described in two separate places that can drift apart. The power-up rule is also only checked for a horizontal line. I want the layout text to be able to mark the moved cell itself. I also want the same power-up check for a vertical line of three, four and five.

Today Board reads each layout string bottom up and looks every character up in Types. It adds a new Cell of that type at (col, row) to CellModelsGrid and does nothing else to the cell. The only state a layout can express is the colour, or 'd' for a default cell. Anything else a test needs, such as MovedByPlayer, has to be set afterwards through Grid2D[x, y].

TheMovedCellOfALongerLineBecomesAPowerUp shows the awkwardness. It builds the middle row from new string('r', length) plus a pad. Then it fetches Grid2D[1, 1] and sets MovedByPlayer = true, relying on a comment to explain that this is the second red of the line. The link between the string and the coordinate lives only in that comment. If someone shifts the line or swaps the row order, the lookup silently points at another cell. The test then fails for a confusing reason, or it checks the wrong thing.

The test also covers only a horizontal line. The matcher's initiator and power-up logic has an axis in it. The four-line case already allows HORIZONTAL_BOMB, VERTICAL_BOMB or BOTH_AXIS, which hints that the direction matters somewhere. Yet nothing checks that a vertical line of the same lengths names the moved cell as initiator and gives it a power-up.

My plan is for the layout itself to carry the moved mark: an upper case letter means "this cell, and the player moved it". Board lowercases the character before the Types lookup, so 'R' still means red and 'D' still means a default cell. When the character is upper case, Board sets MovedByPlayer on the new cell before adding it. A letter that is not in Types still throws KeyNotFoundException, because lowercasing a character like '.' leaves it unchanged. So the existing comment on Types stays true, and I extend it with the upper case rule.

I considered adding extra dictionary entries or a separate marker character, for example '*' before a letter. A marker would make strings longer than their width. That breaks the "width comes from the first string" rule Board already states. Extra entries in Types would duplicate every colour. Case keeps each cell one character wide, costs a single char.ToLowerInvariant call, and reads naturally: the odd one out in "rRrgbg" is plainly the moved red.

I only set the flag when the letter is upper case, rather than assigning char.IsUpper(letter) to every cell. A cell's default state then stays exactly what the Cell constructor gives it, so all existing layouts, which are entirely lower case, build the same boards as before.

Tests also need the moved cell back as an object, to compare against MatchInitiator. So I want a small MovedCell helper. It scans Grid2D.Cells the same way Matched does, skipping nulls, and returns the single cell with MovedByPlayer set. Using Single means a layout with no upper case letter, or with two, fails loudly instead of returning a random candidate. That protects the tests from a typo in the layout strings.

The existing horizontal theory then changes its middle row to "rR" + new string('r', length - 2) + the pad. For length 3 that gives "rRrgbg", for 4 "rRrrgb" and for 5 "rRrrrg". Under the current code the row is "rrrgbg", "rrrrgb" and "rrrrrg", and the flag is set by hand on Grid2D[1, 1]. The board is identical apart from where the flag comes from. I keep the old coordinate as an extra assertion: MovedCell(board) must be the same object as Grid2D[1, 1]. That pins the bottom-up reading of the upper case letter as well. The three checks on match count, initiator and CellNextSpecialType stay as they are, so no check is loosened, and the hand-set MovedByPlayer line goes away.

The new vertical theory mirrors the horizontal one with the same three InlineData rows. It uses a board three columns wide and six rows tall. Column 1 holds length reds from y 0 upward, with the red at y 1 upper case, then the start of "gbg" as padding. Columns 0 and 2 alternate g/b and b/g out of step with each other. I build the rows with Enumerable.Range over y and reverse them, because Board wants the top row first. Generating them keeps the layout strings from being hand-typed six times per case.

I need to be sure this board has exactly one line. Row 0 reads "grb" and row 1 "bRg", so red rows never have three alike across. For length 3 the pad rows are y 3 "bgg", y 4 "gbb" and y 5 "bgg", each with only two alike. For length 4 they are y 4 "ggb" and y 5 "bbg". For length 5 the single pad row y 5 is "bgg". The outer columns alternate, so they never hold three alike vertically. The middle column runs reds, then g, b, g, so the only vertical line is the red one. Red appears nowhere else. Assert.Single on the match thread's result is therefore a fair expectation, and Matches.Count should equal length.

Grid2D is indexed [x, y]. Board adds the cell at (col, row) and the file's own bomb test reads Grid2D[1, 2] as the blue in the second string of a four-row board. So the upper case red at y 1 in column 1 is Grid2D[1, 1] here too, and I assert that just as in the horizontal test.

For the power-up set I reuse the same lists as the horizontal theory. Three yields no power-up (type 0). Four may yield any of the line or both-axis bombs, because the horizontal test already tolerates that range. Five yields TYPE. I deliberately avoid pinning VERTICAL_BOMB for a vertical four. The existing test does not commit to a direction, and I should not invent a rule the matcher may not follow.

Beyond those two theories, the file header comment describes Board as filling the cell grid from text rows. I extend that sentence to mention the upper case marker so the summary stays accurate. The comment inside the horizontal test that spelled out "rrrgbg", "rrrrgb" and "rrrrrg" and explained the Grid2D[1, 1] lookup becomes false. I rewrite it to the new strings and to the fact that MovedCell finds the upper case red. None of this touches the constructor, MatchOnThread, Matched or the other tests. Their layouts are all lower case, so Board treats them as before.

@@ -2,7 +2,8 @@
  * Exercises the board's matching and swap rules on CompoundGrid's model grids, with no cell views.
  * The constructor builds a minimal scene through EngineHost.Build and waits for the object pool to
  * finish preloading. NewBoard hands each new CompoundGrid to ThreadController.Instance before it
- * creates the special-cell grid, and Board fills the cell grid from text rows. MatchOnThread asks
+ * creates the special-cell grid, and Board fills the cell grid from text rows, an upper case letter
+ * marking the cell the player moved. MatchOnThread asks
  * the ThreadController for one default pass and blocks the test thread until the callback fires,
  * after which Matched reads the IsMatched flags left on the cells. So a board must be registered
  * with the ThreadController before a test calls MatchOnThread.
@@ -36,7 +37,8 @@
         private static readonly string[] Colours = { "red", "green", "blue", "yellow" };
         /// <summary>
         /// Layout letters for Board; any other letter throws KeyNotFoundException while the board
-        /// is filled.
+        /// is filled. Board looks letters up in lower case, so an upper case letter names the same
+        /// type and also marks that cell as moved by the player.
         /// </summary>
         private static readonly Dictionary<char, string> Types = new Dictionary<char, string>
         {
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// A board laid out by hand, rows given top first; r g b y are colours, d a default cell.
+        /// A board laid out by hand, rows given top first; r g b y are colours, d a default cell,
+        /// and an upper case letter is that cell with MovedByPlayer set.
         /// </summary>
         private static CompoundGrid Board(Dictionary<string, List<Position>> specials, params string[] rows)
         {
@@ -100,7 +103,11 @@
                     // Strings are read bottom up, so the last string is row 0: in Board(null,
                     // "gbgb", "rrrg") the reds sit at (0,0), (1,0) and (2,0). Width comes from the
                     // first string, so no row may be shorter.
-                    board.CellModelsGrid.AddElement(new Cell(Types[rows[rows.Length - 1 - row][col]], col, row));
+                    char letter = rows[rows.Length - 1 - row][col];
+                    Cell cell = new Cell(Types[char.ToLowerInvariant(letter)], col, row);
+                    // An upper case letter is the cell the player moved, as a swap marks it.
+                    if (char.IsUpper(letter)) cell.MovedByPlayer = true;
+                    board.CellModelsGrid.AddElement(cell);
                 }
             }
             return board;
@@ -134,6 +141,15 @@
             // order of discovery does not matter.
             return board.CellModelsGrid.Grid2D.Cells.Cast<Cell>().Where(c => c != null && c.IsMatched)
                 .Select(c => c.X + "," + c.Y).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// The one cell Board marked as moved by the player; Single fails the test if the layout
+        /// has no upper case letter or more than one.
+        /// </summary>
+        private static Cell MovedCell(CompoundGrid board)
+        {
+            return board.CellModelsGrid.Grid2D.Cells.Cast<Cell>().Single(c => c != null && c.MovedByPlayer);
         }
 
         [Fact]
@@ -204,16 +220,17 @@
         [InlineData(5, new[] { StrategyType.TYPE })]
         public void TheMovedCellOfALongerLineBecomesAPowerUp(int length, int[] powerUps)
         {
-            // Row 1 is length reds padded to six with the start of "gbg": 3 gives "rrrgbg", 4
-            // "rrrrgb", 5 "rrrrrg". The rows above and below stop any other line.
+            // Row 1 is length reds padded to six with the start of "gbg", its second red upper
+            // case as the cell the player moved: 3 gives "rRrgbg", 4 "rRrrgb", 5 "rRrrrg". The
+            // rows above and below stop any other line.
             CompoundGrid board = Board(null,
                 "gbgbgb",
-                new string('r', length) + "gbg".Substring(0, 6 - length),
+                "rR" + new string('r', length - 2) + "gbg".Substring(0, 6 - length),
                 "bgbgbr");
-            // Grid2D[1, 1] is the second red of the line, marked as the cell the player moved, so
-            // the match must name it as initiator.
-            Cell moved = board.CellModelsGrid.Grid2D[1, 1];
-            moved.MovedByPlayer = true;
+            // The upper case red is Grid2D[1, 1], the second red of the line, so the match must
+            // name it as initiator.
+            Cell moved = MovedCell(board);
+            Assert.Same(board.CellModelsGrid.Grid2D[1, 1], moved);
 
             MatchInfo<Cell> match = Assert.Single(MatchOnThread());
 
@@ -221,6 +238,37 @@
             Assert.Same(moved, match.MatchInitiator);
             // A line of four may yield any of the listed power-ups, so the value only has to be
             // among them.
+            Assert.Contains(moved.CellNextSpecialType.Type, powerUps);
+        }
+
+        [Theory]
+        [InlineData(3, new[] { 0 })]
+        [InlineData(4, new[] { StrategyType.HORIZONTAL_BOMB, StrategyType.VERTICAL_BOMB, StrategyType.BOTH_AXIS })]
+        [InlineData(5, new[] { StrategyType.TYPE })]
+        public void TheMovedCellOfALongerColumnBecomesAPowerUp(int length, int[] powerUps)
+        {
+            // Column 1 holds length reds from the bottom, padded to six with the start of "gbg",
+            // and the red at y 1 is upper case as the moved cell. Columns 0 and 2 alternate g and
+            // b out of step, so each row reads grb, brg or a pad with at most two alike. Rows are
+            // built bottom up and reversed, since Board wants the top row first.
+            string[] rows = Enumerable.Range(0, 6)
+                .Select(y => new string(new[]
+                {
+                    y % 2 == 0 ? 'g' : 'b',
+                    y < length ? (y == 1 ? 'R' : 'r') : "gbg"[y - length],
+                    y % 2 == 0 ? 'b' : 'g'
+                }))
+                .Reverse()
+                .ToArray();
+            CompoundGrid board = Board(null, rows);
+            Cell moved = MovedCell(board);
+            Assert.Same(board.CellModelsGrid.Grid2D[1, 1], moved);
+
+            MatchInfo<Cell> match = Assert.Single(MatchOnThread());
+
+            Assert.Equal(length, match.Matches.Count);
+            Assert.Same(moved, match.MatchInitiator);
+            // As for a row, a line of four only has to yield one of the listed power-ups.
             Assert.Contains(moved.CellNextSpecialType.Type, powerUps);
         }
 
